When a page of documents cannot be fetched, the list gives up. Scrolling no longer offers another page, and the only way forward is to start again from the first page. If the first page fails, the screen claims the employee has no documents, which is wrong and worrying for someone who is merely offline.

We want the list to say that a load failed, separately from being empty, and to let the employee ask again for just that page, keeping what is already loaded. Further pages should stay with the search the list was loaded with.

The load-more callback handles a failed fetch in two catch blocks, one for NoInternetException and one for everything else. Both set _hasNextPage to false, show an alert and let the callback return its empty list. Once the alert is dismissed, nothing in the view model remembers that anything went wrong, so the state is the same as after a short final page.

That matters because OnCanLoadMore returns _hasNextPage. A single dropped connection halfway through the list ends paging for good. The way back today is GetMyDocumentsAsync, which puts a new InfiniteScrollCollection in place and begins at the first page, so every page the employee has already scrolled through is fetched again.

The first page has a worse version of the same problem. After the load, HasNoDocuments is set to !MyDocuments.Any(), and the comment there admits that a failed first load also shows the empty state. "You have no documents" and "we could not ask" are different messages, and only the second one invites the employee to try again.

Take a page size of 20, as the paging comment does. An employee has 40 documents on screen and the third request throws NoInternetException. Under the present lines _hasNextPage becomes false, OnCanLoadMore answers false, and documents 41 onwards are unreachable without a full reload. Under the new lines HasLoadFailed is true and the 40 documents stay. A retry asks for the page after document 40. If 7 documents come back, the list holds 47, HasLoadFailed is false and paging ends for the right reason.

Now take an employee who opens the list offline. Today the collection is empty, so !MyDocuments.Any() gives true and HasNoDocuments is true. With the new expression, !HasLoadFailed is false, so HasNoDocuments is false and HasLoadFailed is true. If a retry then succeeds with zero documents, the flag is cleared, the collection is still empty and HasNoDocuments becomes true, which is now an honest answer.

The smallest alternative is to leave _hasNextPage alone in the catch blocks so that scrolling tries again. I don't want that. The list would probably ask again each time its end came into view, and each attempt while offline would raise another alert. It also does nothing for a failed first page, where there is no row to scroll to. An explicit retry leaves the timing to the employee, so _hasNextPage keeps going to false on failure and a new flag carries the missing fact.

Retrying needs no new paging logic. The callback already keys its request on the last loaded document's id and upload time, and a failed page adds nothing, so calling LoadMoreAsync again on the same collection asks for exactly the page that failed. With an empty collection both keys are null and the first page is requested, so one path covers both cases. I rely on LoadMoreAsync not consulting OnCanLoadMore itself. That is probably so, since the current code already calls it directly for a first page even when an earlier failure has left _hasNextPage false, but it is worth confirming against the library.

One detail in the callback becomes more pressing once there is a retry. It reads SearchText at the moment of the request, not when the list was built. Between a failure and a retry the employee has plenty of time to type in the search box. A list loaded with "2023" would then be continued with "contract", appending rows from another search after the last "2023" document. I copy SearchText into a local when the collection is made and let the callback use that copy. The first page is requested immediately afterwards, so it sees the same text as today. Only later pages differ, and only when the text has been edited without a reload.

That rule also applies when the first page failed and the text was changed before retrying: the retry repeats the search that failed, and the edited text takes effect on the next refresh. I could treat the empty list specially and rebuild it, but a single meaning for retry is easier to explain.

Double taps need a guard. The callback clears HasLoadFailed as it starts, so a second retry during the request finds nothing to retry and returns. There is a gap in the catch blocks, where the flag is already set but the alert is still being awaited. IsLoadMore stays true until the finally block, so checking it as well closes that gap. The guard also makes a retry with no failure behind it a harmless no-op.

A refresh can also begin while a retry is in flight, replacing MyDocuments underneath it. I put the load and the HasNoDocuments update in one private method that remembers which collection it loaded and leaves the empty state alone if that is no longer the current one. Without this, the older load could see the new, still unfilled collection and briefly announce that there are no documents. Both requests still write the shared flags, as overlapping loads already do with _hasNextPage. The worst outcome for HasLoadFailed is an unneeded retry offer, which asks for the next page and then clears itself.

For callers, MyDocumentListPage constructs the view model, executes RefreshCommand and reads MyDocuments, and none of that changes shape. The visible difference is that HasNoDocuments is now false after a failed first load. The alerts still appear, but the page has to bind something to HasLoadFailed and RetryCommand before the employee sees a retry offer. Until then a failed first load probably leaves a blank list once the alert is closed, which I still prefer to a false statement.

RetryCommand follows the expression-bodied style of the commands here, and the work sits in a public RetryLoadAsync, as the page load sits in GetMyDocumentsAsync, so a test can await it. I don't raise IsBusy or IsRefreshing for a retry, because the callback already turns IsLoadMore on and off around every request and that is the indicator that fits fetching one page.

Tests should use a fake document service that fails on demand. They should pin down a failed first load giving HasLoadFailed true and HasNoDocuments false, and a failed third page keeping 40 documents and retrying with the id and upload time of the fortieth. They should also check that a full page after a retry lets scrolling continue, that a retry without a failure makes no service call, and that a later page is requested with the original search text after SearchText has changed.

@@ -3,7 +3,9 @@
  * constructor queues work on the main thread that first reads whether downloads are allowed and
  * then loads the first page; RefreshCommand reruns only the page load. GetMyDocumentsAsync swaps
  * in a fresh collection whose load-more callback asks for the page after the last loaded document,
- * filtered by SearchText, and records in _hasNextPage whether another page may exist. GetFile
+ * filtered by the SearchText the collection was made with, and records in _hasNextPage whether
+ * another page may exist and in HasLoadFailed whether the page could not be fetched. RetryCommand
+ * asks again for the page that failed and keeps the pages loaded before it. GetFile
  * picks the container from the document type and returns the stream, or null after a failure.
  */
 using System;
@@ -48,6 +50,11 @@
         bool _isLoadMore;
         bool _hasShareEnabled;
         bool _hasNoDocuments;
+        /// <summary>
+        /// Cleared when a page load starts and set when it fails. _hasNextPage is false after a
+        /// failure as well as after the last page, so it cannot tell the two apart.
+        /// </summary>
+        bool _hasLoadFailed;
         string _searchText;
         /// <summary>
         /// Starts empty so bindings have a collection before the first load; GetMyDocumentsAsync
@@ -96,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the latest page load failed, be it the first page or a further one. While it
+        /// is true, RetryCommand asks for that page again.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True only when the first page was fetched and held no documents; a first page that
+        /// could not be fetched is reported by HasLoadFailed instead.
+        /// </summary>
         public bool HasNoDocuments
         {
             get { return _hasNoDocuments; }
@@ -149,6 +174,32 @@
             IsRefreshing = false;
         });
 
+        /// <summary>
+        /// Asks again for the page that failed, without dropping the pages already loaded.
+        /// </summary>
+        public ICommand RetryCommand => new Command(async () =>
+        {
+            await RetryLoadAsync();
+        });
+
+        /// <summary>
+        /// Repeats the failed page load on the current collection. Does nothing when the latest
+        /// load did not fail or when a load is still running.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            // A load clears HasLoadFailed when it starts, so a second tap stops here. IsLoadMore
+            // covers the time in which a failure is already recorded but its alert is still open.
+            if (!HasLoadFailed || IsLoadMore)
+            {
+                return;
+            }
+
+            // The failed load added nothing, so the last loaded document is still the one before
+            // the missing page; on an empty collection this asks for the first page.
+            await LoadNextPageAsync();
+        }
+
         async Task GetShareEnabled()
         {
             try
@@ -166,10 +217,15 @@
 
         /// <summary>
         /// Starts again from the first page; each further page is asked for after the last loaded
-        /// document, and only a full page allows another.
+        /// document, and only a full page allows another. All pages use the SearchText found here,
+        /// so later changes to it take effect with the next call.
         /// </summary>
         public async Task GetMyDocumentsAsync()
         {
+            // Kept for the further pages and for a retry: the text may be edited in the meantime,
+            // and a page from another search must not be added to this list.
+            var searchText = SearchText;
+
             // Replacing the collection drops earlier pages, so the first call below finds no last
             // document and asks for the first page.
             MyDocuments = new InfiniteScrollCollection<EmployeeDocument>
@@ -180,26 +236,31 @@
                     try
                     {
                         IsLoadMore = true;
+                        // Every attempt starts clean; only the catch blocks below set it again.
+                        HasLoadFailed = false;
                         // Paging is keyed on the last loaded document's id and upload time rather
                         // than on a page number; on an empty collection both are null, which asks
                         // for the first page.
                         var lastDocument = MyDocuments.LastOrDefault();
                         // A null reply counts as an empty page.
-                        documents = await _employeeDocumentService.GetMyDocuments(SearchText, lastDocument?.EmployeeDocumentId, lastDocument?.UploadedDateTime, Constants.PAGINATION_PAGE_SIZE) ?? new List<EmployeeDocument>();
+                        documents = await _employeeDocumentService.GetMyDocuments(searchText, lastDocument?.EmployeeDocumentId, lastDocument?.UploadedDateTime, Constants.PAGINATION_PAGE_SIZE) ?? new List<EmployeeDocument>();
                         // With a page size of 20, a reply of 20 documents allows another load
                         // after document 20; a later reply of 7 ends the paging.
                         _hasNextPage = documents.Count == Constants.PAGINATION_PAGE_SIZE;
                     }
                     catch (NoInternetException)
                     {
-                        // After any failure no further page is offered, and the empty list below
-                        // is returned, so nothing is added.
+                        // After any failure scrolling offers no further page, and the empty list
+                        // below is returned, so nothing is added. HasLoadFailed lets the page be
+                        // asked for again through RetryLoadAsync.
                         _hasNextPage = false;
+                        HasLoadFailed = true;
                         await _dialogService.ShowNoInternetExceptionAlertView();
                     }
                     catch (Exception ex)
                     {
                         _hasNextPage = false;
+                        HasLoadFailed = true;
                         Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "MyDocumentListViewModel.GetMyDocumentsAsync" } });
                         await _dialogService.ShowFailedDisplayAlertView(false);
                     }
@@ -214,10 +275,29 @@
             };
 
             // Only the first page is loaded here; further pages come through OnLoadMore as the
-            // list asks for them.
-            await MyDocuments.LoadMoreAsync();
-            // Reflects the first page only, so a failed first load also shows the empty state.
-            HasNoDocuments = !MyDocuments.Any();
+            // list asks for them, or through RetryLoadAsync after a failure.
+            await LoadNextPageAsync();
+        }
+
+        /// <summary>
+        /// Loads the page after the last loaded document into the current collection and then
+        /// settles whether the empty state applies.
+        /// </summary>
+        async Task LoadNextPageAsync()
+        {
+            var documents = MyDocuments;
+            await documents.LoadMoreAsync();
+
+            // A refresh may have replaced the collection during the load. The new collection may
+            // still be waiting for its first page, so its own load decides on the empty state.
+            if (documents != MyDocuments)
+            {
+                return;
+            }
+
+            // An empty collection after a failure says nothing about the employee's documents, so
+            // the empty state is kept for a load that succeeded.
+            HasNoDocuments = !HasLoadFailed && !documents.Any();
         }
 
         /// <summary>
